A monitored item's status reports only one identifier, documented simply as the one "assigned to the item", without saying by whom. Callers also need to read the handle the client assigned, as ClientHandle, so they can match notifications and diagnostics to items. The documentation should distinguish the two.

In OPC UA a monitored item carries two numbers: the id the server chooses when it creates the item, and the handle the client chooses and sends along in the request. Data change and event notifications carry the client's handle, not the server's id. The status wrapper has a public `Id`, whose summary only says that it "is assigned to the item", so a reader comparing it with the number in a notification can easily pick the wrong one. The wrapped stack status already holds the handle as `ClientHandle`, so the value only needs to be surfaced.

I add a read-only `ClientHandle` next to `Attribute` that reads straight from `_content`, the same way `Attribute` does. Copying the handle at construction would be worse, because the stack object probably updates its state when the item is created or modified, and a copy would go stale. Changing what `Id` returns is out of the question, since existing callers rely on it being the server's number. Only its comment changes, to name the server and point to the other property.

The stack declares the handle as an unsigned 32-bit number. I return `long`, matching the type of `Id`, so the whole range fits without a cast. With `int`, a handle of 4294967295 would not fit, whereas as `long` it comes back as 4294967295. For an item with handle 17 and server id 4021, a caller today gets 4021 from `Id` and has no handle property to ask. Afterwards `Id` still gives 4021 and `ClientHandle` gives 17.

Before the item exists on the server, the handle is whatever the stack status holds, probably zero. I pass that through and say in the remarks what the number is for. A test should use a status whose two numbers differ, so that swapping them fails, and should include a handle above the signed 32-bit maximum.

@@ -42,6 +42,21 @@
         public OpcAttribute Attribute
         {
             get { return (OpcAttribute)_content.AttributeId; }
+        }
+
+        /// <summary>
+        /// Gets the handle that the client assigned to the item.
+        /// </summary>
+        /// <remarks>
+        /// The server sends this handle back in notifications to identify the item. It is not the
+        /// same as the <see cref="Id"/>, which is assigned by the server.
+        /// </remarks>
+        /// <returns>
+        /// The handle that the client assigned to the item.
+        /// </returns>
+        public long ClientHandle
+        {
+            get { return _content.ClientHandle; }
         }
 
         /// <summary>
@@ -116,10 +131,11 @@
         }
 
         /// <summary>
-        /// Gets the identifier that is assigned to the item.
-        /// </summary>
-        /// <returns>
-        /// The identifier that is assigned to the item.
+        /// Gets the identifier that the server assigned to the item. For the handle assigned by
+        /// the client, see <see cref="ClientHandle"/>.
+        /// </summary>
+        /// <returns>
+        /// The identifier that the server assigned to the item.
         /// </returns>
         public long Id
         {
